The mission panel can time a mission and draw a progress bar, but nothing outside it can ever raise the progress. `currentProgress` is private, starts at 0 and is only read. So every mission, including the one `Start` opens, can only run out of time and fail.

Gameplay code needs a way to report progress towards the goal, either by adding to it or by setting it outright. The bar and counter should update right away. Reaching the goal should end the mission as a success at once, and progress must not run past the goal.

Today `SetMissionPanel` stores the duration, resets `currentProgress` to 0 and stores the goal in `needProgress`. It draws the progress slider and the "current/needed" text, shows `QuestPanel` and starts `RunTask`. Every 0.1 seconds the coroutine lowers `currentTime`, redraws both sliders and texts, and then checks two things. If `currentProgress >= needProgress` it logs the success message and clears `isMissionStarted`. If instead `currentTime <= 0` it logs the failure message, clears the flag and hides the panel.

The weak spot is that `currentProgress` has no writer besides that reset to 0. No public member touches it, so the success branch can only fire when the goal itself is 0 or less. `Start` calls `SetMissionPanel(20.0f, 20.0f)`, and that mission always ends in the failure branch with the panel hidden. The slider and counter stay at "0/20" the whole time. The class owns the mission state, so the way to report progress belongs here.

I want two entry points. `AddProgress(float amount)` suits the common case where each collected item or defeated enemy adds something. `SetProgress(float value)` suits callers that already keep a count and just want the panel to mirror it. `AddProgress` is a thin wrapper that forwards `currentProgress + amount` to `SetProgress`, so clamping, redrawing and completion live in one place. I also want two read-only properties, `IsMissionStarted` and `CurrentProgress`. They let callers tell whether a report would be accepted without keeping their own copy of the state. The private fields keep their names, so nothing else in the class shifts.

Both methods do nothing when `isMissionStarted` is false. After a success or a failure the flag is already cleared, so a late report cannot revive a finished mission. It also cannot push the bar of a failed, hidden panel. `AddProgress` also ignores amounts that are zero or negative. "Add" should never lower the count; a caller that needs to lower it can use `SetProgress`, which clamps the value into 0..`needProgress` with `Mathf.Clamp`.

I clamp at the top because the counter is drawn with `currentProgress.ToString("0")`. Unclamped, an overshoot would show "25/20" and hand the slider a fraction above 1. The lower bound keeps the text from ever showing a negative count.

Redrawing at once matters for feedback. Without it, the bar would move only on the coroutine's next tick, up to 0.1 seconds later. The same two lines of slider and text now appear in `SetMissionPanel`, in `RunTask` and in the new setter. I move them into a private `UpdateProgressView` and call it from all three. The output does not change: the `"/"` separator, the "0" and "#0" formats and the slider fraction stay as they are. Only the stray double space before `"/"` in the `RunTask` copy goes away, and it never affected the string.

The bigger choice is when success is declared. One option is to leave it to the coroutine and only change the number. That means up to a tenth of a second of delay. It also means that a report arriving in the same frame as the last tick is judged by whichever runs first. Instead, when `SetProgress` sees `currentProgress >= needProgress`, it stops `runTaskRoutine` itself and clears the handle. Then it runs the same success steps the coroutine runs. I move those steps, the "Congratulations!" log and clearing `isMissionStarted`, into a private `MarkMissionSucceeded`, so the two paths cannot drift apart. The panel stays shown in both cases, as it does now for a success.

I keep the success branch inside `RunTask` rather than deleting it. It still covers a mission opened with a goal of 0 or less, where `currentProgress` 0 already meets `needProgress` on the first tick. Its comment about success being checked before failure stays true. Clearing `runTaskRoutine` after stopping it is harmless for the later `StopCoroutine` in `SetMissionPanel`, because that call already checks for null.

The enable hooks need a look. `OnDisable` stops the coroutine only while `isMissionStarted` is true, and `OnEnable` restarts it only under the same condition. After an early success the flag is false, so re-enabling the object does not start a countdown for a finished mission.

A report made while the object is inactive still works. The clamp, redraw and completion run normally, and the flag blocks the restart on enable if the goal was reached. If the goal was not reached, `OnEnable` resumes from the stored `currentTime` as before. Setting slider values and text on inactive UI objects is fine in Unity, so the redraw needs no guard.

Here is `Start`'s mission, `SetMissionPanel(20.0f, 20.0f)`, as an example. With the present lines the counter reads "0/20" for the whole run. Once `currentTime` falls to zero or below, the failure branch hides the panel. With the new lines, four calls of `AddProgress(5)` show "5/20", "10/20", "15/20" and "20/20", and the slider steps through 0.25, 0.5, 0.75 and 1. The fourth call stops the countdown, logs "Congratulations!" and leaves the panel visible with whatever time was left on its slider. A single `AddProgress(30)` clamps to 20 and shows "20/20" instead of "30/20". A later `AddProgress(1)` is ignored because the mission is no longer started.

Some behaviour I leave alone because it is outside this task. `needProgress` of 0 still gives a NaN slider fraction. The "0" format still rounds, so 19.6 shows "20" before the goal is truly met. The failure message and the panel hiding also stay as they are. The header comment gains a sentence that names the two reporting methods and says they redraw at once.

A test should pin down several things. `AddProgress` and `SetProgress` before any mission, and after a success or a failure, leave `CurrentProgress` unchanged. Non-positive amounts to `AddProgress` are ignored. `SetProgress` clamps to both ends and the text never exceeds the goal. Reaching the goal clears `IsMissionStarted` within the same call, keeps `QuestPanel` active and freezes the time slider. Finally, after an early success, disabling and re-enabling the object does not start the countdown again.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed mission on a UI panel. SetMissionPanel resets the timer and the required progress,
  * shows the panel and starts the RunTask coroutine, which every 0.1 seconds lowers the remaining
- * time and redraws both sliders and texts. A run ends when currentProgress reaches needProgress,
- * which leaves the panel shown, or when time runs out, which hides it. OnEnable and OnDisable stop
+ * time and redraws both sliders and texts. Gameplay code reports progress through AddProgress or
+ * SetProgress, which redraw the progress at once and end the run as soon as the goal is reached.
+ * A run ends when currentProgress reaches needProgress, which leaves the panel shown, or when
+ * time runs out, which hides it. OnEnable and OnDisable stop
  * and restart the coroutine around activation, and currentTime is kept so the countdown resumes
  * where it stopped.
  */
@@ -34,6 +36,13 @@
 
     private bool isMissionStarted = false;
     private Coroutine runTaskRoutine;
+
+    /// <summary>
+    /// True while a mission is counting down and still accepts progress.
+    /// </summary>
+    public bool IsMissionStarted { get { return isMissionStarted; } }
+
+    public float CurrentProgress { get { return currentProgress; } }
     
     private void Start()
     {
@@ -69,9 +78,7 @@
         needProgress = val;
         currentProgress = 0;
 
-        MissionProgressSlider.value = currentProgress / needProgress;
-
-        MissionProgressText.text = currentProgress.ToString("0") + "/" + needProgress.ToString("#0");
+        UpdateProgressView();
 
         QuestPanel.SetActive(true);
 
@@ -80,6 +87,33 @@
         // Stops any earlier run so two coroutines never count down the same timer.
         if (runTaskRoutine != null) StopCoroutine(runTaskRoutine);
         runTaskRoutine = StartCoroutine(RunTask());
+    }
+
+    // Adds progress towards the goal. Ignored when no mission is running or the amount
+    // is not positive.
+    public void AddProgress(float amount)
+    {
+        if (!isMissionStarted || amount <= 0) return;
+
+        SetProgress(currentProgress + amount);
+    }
+
+    // Sets progress directly, clamped to 0..needProgress. Reaching the goal ends the mission
+    // as a success at once instead of on the next tick, and the panel stays shown.
+    public void SetProgress(float value)
+    {
+        if (!isMissionStarted) return;
+
+        currentProgress = Mathf.Clamp(value, 0, needProgress);
+
+        UpdateProgressView();
+
+        if (currentProgress >= needProgress)
+        {
+            if (runTaskRoutine != null) StopCoroutine(runTaskRoutine);
+            runTaskRoutine = null;
+            MarkMissionSucceeded();
+        }
     }
 
 
@@ -100,16 +134,13 @@
 
             MissionTimeText.text = (cmin >= 10 ? cmin.ToString("00") : "0" + cmin.ToString("0")) + ":" + (cs >= 10 ? cs.ToString("00") : "0" + cs.ToString("0"));
 
-            MissionProgressSlider.value = currentProgress / needProgress;
-
-            MissionProgressText.text = currentProgress.ToString("0") +  "/" + needProgress.ToString("#0");
+            UpdateProgressView();
 
             // Success is checked first, so reaching the goal on the last tick counts as success
             // and the panel stays visible.
             if(currentProgress >= needProgress)
             {
-                Debug.LogError("Congratulations!");
-                isMissionStarted = false;
+                MarkMissionSucceeded();
                 break;
             } else
             if(currentTime <= 0)
@@ -121,4 +152,18 @@
             }
         }
     }
+
+    private void UpdateProgressView()
+    {
+        MissionProgressSlider.value = currentProgress / needProgress;
+
+        MissionProgressText.text = currentProgress.ToString("0") + "/" + needProgress.ToString("#0");
+    }
+
+    // Shared by the countdown and by SetProgress so both end a successful run the same way.
+    private void MarkMissionSucceeded()
+    {
+        Debug.LogError("Congratulations!");
+        isMissionStarted = false;
+    }
 }
